The Data Formats dialog lists the date-and-time and decimal formats only as raw format text. A user who does not read such patterns cannot tell what a choice will look like until OK has applied it to the whole program. While the dialog is open, show one example date and time and one example number, each written in the format currently selected in its list. Both should be right as soon as the dialog opens and follow every change of selection. Looking at formats must change nothing: only OK applies a choice, and Cancel still leaves everything as it was.

The dialog fills its two combos straight from Constants.dateFormats and Constants.decimalFormats, so what the user reads in each list is the format entry itself. The constructor then selects the entry that matches the current Constants value, or the first one when there is no match. Nothing on the form turns an entry into an actual date or number.

That matters because OK does more than close the form. The comment at the top says it saves each choice by index, updates the shared fields the rest of the program reads, and writes an audit entry with the old and new pair. A user who is unsure what a pattern means has to accept it to find out, then come back and accept another. Each such trial probably leaves its own audit entry for a change nobody really wanted. A sample inside the dialog lets the user compare the options before anything is recorded.

The simplest idea is to put the formatted samples into the combo items in place of the patterns. I don't want that. Someone who does know the patterns would lose them, and two entries that happen to produce the same sample would become indistinguishable. The lists stay as they are, and a small Sample group below them holds one line for the date and time and one for the decimal.

The other tempting shortcut is to write the highlighted format into the Constants fields as the user moves through the list and let the program show the effect. That would break the promise that Cancel closes without changing anything, and it would spoil the old value, which the OK handler captures from those same fields before it changes them. So the handlers for the two lists read the selected entry and set a label's text, and touch nothing else.

For the date I prefer a fixed instant over the current time. With the current time, the sample's usefulness depends on when the dialog is opened: on the fifth of May, day-first and month-first patterns look identical, and in the morning a twelve-hour pattern can pass for a twenty-four-hour one. 25 March 2024 at 16:05:09 avoids both. The day is above twelve, the month is a single digit so padding shows, the hour is past noon, and the minutes and seconds also show whether they are padded.

For the number I use 1234.5678. It is large enough to reveal a thousands separator if a format has one, and it has four decimals, so a format with fewer visibly rounds. A neat value such as 1.5 would hide both.

To take concrete inputs, suppose the date list holds dd/MM/yyyy HH:mm:ss and the decimal list holds 0.00. Today, selecting them shows exactly those two texts in the combos and nothing more. With the samples in place, the group reads 25/03/2024 16:05:09 and 1234.57 under a culture that uses a slash and a point as separators. If the user moves to MM/dd/yyyy hh:mm:ss tt, the first line becomes 03/25/2024 04:05:09 PM under US English settings, and the decimal line stays put because only its own list drives it.

The order of events in the constructor needs some care. InitializeComponent runs first, then the items are added, and only then is an index chosen for each combo. I attach the two SelectedIndexChanged handlers after the items are in and before the selections. Moving a combo from no selection to an entry raises the event, so those first selections fill both samples, and no separate initial call is needed. Attaching them after the selections would leave both labels empty until the user touched a list.

I also want one handler per combo and not a shared one that refreshes both lines. The constructor selects the date format first, and at that moment the decimal combo has no selection, so its SelectedIndex is -1. A shared handler would index Constants.decimalFormats with -1 and throw while the form is being built, or it would need a guard for that one moment. With separate handlers, each reads only the combo that has just changed, and the constructor's Math.Max keeps the first index at 0 or above.

The formatting itself goes through one small helper that takes an IFormattable, since both DateTime and double implement it. Passing null as the provider makes each use the current culture, as a plain ToString with a format does. The rest of the program probably formats its values the same way, but that is worth checking: if some screen passes a fixed culture, its separators could differ from the sample's on some machines. The same check should confirm that the entries are used as ToString formats and not as composite ones with braces.

A new way to fail comes with the samples, because at present the dialog never formats a value with an entry. If an entry is not valid for its type, ToString throws a FormatException, and since the first selection happens in the constructor, the dialog would not open at all, whereas now it does. The lists are fixed, so this is unlikely, but a preview should not be able to block the form it decorates. The helper catches that one exception and returns the entry's own text, which is what the user sees today anyway. Other exceptions I let through.

The layout has to make room. The buttons sit at a vertical position of 95 in a client area 135 high, and the group needs that space below the lists. It goes at 88 with a height of 70, so it ends at 158; the buttons move to 170, and the client height becomes 210, which keeps the same 40 units from the top of the buttons to the bottom edge. The width stays at 370, the group lines up with the existing left margin of 20, and the sample values start at the same horizontal position as the two combos on the form, 170 once the group's own offset is added. The buttons keep their horizontal positions, and OK and Cancel remain the accept and cancel buttons.

The callers need no attention. LMView keeps a DataFormats field and creates the dialog with new DataFormats(this), and the constructor's signature does not move. The top comment does need a sentence about the samples, since it describes what the dialog offers.

A test should open the dialog and check that both sample lines are filled before any interaction, including when the current format is missing from the list and the first entry is preselected. It should then step through every entry in both lists, comparing each sample with the fixed date or number formatted by that entry, and confirm that Constants.DATE_AND_TIME_FORMAT and Constants.DECIMAL_FORMAT hold their old values throughout. Closing with Cancel afterwards should leave them the same, and changing one list should never alter the other line.

@@ -2,7 +2,8 @@
  * Lets the user pick the date-and-time and decimal formats from two fixed lists. On OK it saves
  * each choice as its list index, updates the shared Constants fields the rest of the program
  * reads, and writes an audit entry holding the old and new pair. Cancel closes without changing
- * anything.
+ * anything. While the dialog is open, a sample date and a sample number are shown in the formats
+ * currently selected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,16 @@
         private ComboBox decimalFormatCombo;
         private Button btnOk;
         private Button btnCancel;
+        private GroupBox sampleGroup;
+        private Label dateSampleLabel;
+        private Label dateSampleValue;
+        private Label decimalSampleLabel;
+        private Label decimalSampleValue;
+
+        // Chosen so that the formats look different: the day is above 12, the month has one digit,
+        // the hour is past noon, and the number has thousands and four decimals.
+        private static readonly DateTime SAMPLE_DATE = new DateTime(2024, 3, 25, 16, 5, 9);
+        private const double SAMPLE_NUMBER = 1234.5678;
 
         public DataFormats(LMView lmView)
         {
@@ -33,10 +44,46 @@
             InitializeComponent();
             dateFormatCombo.Items.AddRange(Constants.dateFormats);
             decimalFormatCombo.Items.AddRange(Constants.decimalFormats);
+            // Attached before the first selection below, so that selection fills the samples too.
+            dateFormatCombo.SelectedIndexChanged += new EventHandler(this.dateFormatCombo_SelectedIndexChanged);
+            decimalFormatCombo.SelectedIndexChanged += new EventHandler(this.decimalFormatCombo_SelectedIndexChanged);
             // If the current format is not in the list, IndexOf returns -1 and Math.Max turns it
             // into 0, so the first entry is preselected.
             dateFormatCombo.SelectedIndex = Math.Max(0, Array.IndexOf(Constants.dateFormats, Constants.DATE_AND_TIME_FORMAT));
             decimalFormatCombo.SelectedIndex = Math.Max(0, Array.IndexOf(Constants.decimalFormats, Constants.DECIMAL_FORMAT));
+        }
+
+        /// <summary>
+        /// Shows the sample date in the selected format. Only the label changes here; the
+        /// Constants fields keep their values until OK.
+        /// </summary>
+        private void dateFormatCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            dateSampleValue.Text = FormatSample(SAMPLE_DATE, Constants.dateFormats[dateFormatCombo.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Shows the sample number in the selected format, in the same way.
+        /// </summary>
+        private void decimalFormatCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            decimalSampleValue.Text = FormatSample(SAMPLE_NUMBER, Constants.decimalFormats[decimalFormatCombo.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Formats a sample value in the current culture. A format that is not valid for the value
+        /// is returned as it stands, so a sample can never keep the dialog from opening.
+        /// </summary>
+        private static string FormatSample(IFormattable sample, string format)
+        {
+            try
+            {
+                return sample.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -70,6 +117,11 @@
             this.dateFormatCombo = new ComboBox();
             this.decimalFormatLabel = new Label();
             this.decimalFormatCombo = new ComboBox();
+            this.sampleGroup = new GroupBox();
+            this.dateSampleLabel = new Label();
+            this.dateSampleValue = new Label();
+            this.decimalSampleLabel = new Label();
+            this.decimalSampleValue = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -104,9 +156,46 @@
             this.decimalFormatCombo.Size = new Size(180, 21);
             this.decimalFormatCombo.TabIndex = 1;
             // 
+            // sampleGroup
+            // 
+            this.sampleGroup.Controls.Add(this.dateSampleLabel);
+            this.sampleGroup.Controls.Add(this.dateSampleValue);
+            this.sampleGroup.Controls.Add(this.decimalSampleLabel);
+            this.sampleGroup.Controls.Add(this.decimalSampleValue);
+            this.sampleGroup.Location = new Point(20, 88);
+            this.sampleGroup.Name = "sampleGroup";
+            this.sampleGroup.Size = new Size(330, 70);
+            this.sampleGroup.Text = "Sample";
+            // 
+            // dateSampleLabel
+            // 
+            this.dateSampleLabel.AutoSize = true;
+            this.dateSampleLabel.Location = new Point(10, 21);
+            this.dateSampleLabel.Name = "dateSampleLabel";
+            this.dateSampleLabel.Text = "Date and Time :";
+            // 
+            // dateSampleValue
+            // 
+            this.dateSampleValue.AutoSize = true;
+            this.dateSampleValue.Location = new Point(150, 21);
+            this.dateSampleValue.Name = "dateSampleValue";
+            // 
+            // decimalSampleLabel
+            // 
+            this.decimalSampleLabel.AutoSize = true;
+            this.decimalSampleLabel.Location = new Point(10, 44);
+            this.decimalSampleLabel.Name = "decimalSampleLabel";
+            this.decimalSampleLabel.Text = "Decimal :";
+            // 
+            // decimalSampleValue
+            // 
+            this.decimalSampleValue.AutoSize = true;
+            this.decimalSampleValue.Location = new Point(150, 44);
+            this.decimalSampleValue.Name = "decimalSampleValue";
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(194, 95);
+            this.btnOk.Location = new Point(194, 170);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -116,7 +205,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(275, 95);
+            this.btnCancel.Location = new Point(275, 170);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -126,7 +215,8 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(370, 135);
+            this.ClientSize = new Size(370, 210);
+            this.Controls.Add(this.sampleGroup);
             this.Controls.Add(this.dateFormatLabel);
             this.Controls.Add(this.dateFormatCombo);
             this.Controls.Add(this.decimalFormatLabel);
